On the office form, anything typed into the detail tab is lost without warning when the user presses Cancel or Escape, or closes the form. One stray key press throws away a half-entered office.

Show on the detail tab when its fields differ from what was opened. When the user leaves or closes with such differences, name the changed fields and offer to save, discard or stay. If the save is refused or fails, stay on the detail tab with the input intact. Leaving without changes, or when saving is not allowed, must not ask anything.

The cancel handler does only two things today: it clears bolIsEditing and selects tpList. It never looks at the fields, so it cannot tell a form the user only glanced at from one that holds several minutes of typing. Escape goes through the same handler whenever bolIsEditing is true, which makes the loss a single key press away. The close button simply calls Close, and nothing in the constructor hooks the closing of the form, so that route is just as silent.

The cause is that the form has no notion of "changed". bolIsEditing says that the detail tab is open, not that something in it differs. What I need first is a reliable answer to that question, and then one place where every way out of the detail tab asks it.

For the comparison I take a snapshot of the fields right after they are filled and before bolIsEditing is set. The tempting alternative is to compare against itemOfficeEditing directly, since it is already there. But that object holds stored values, where a missing description may be null and the main-office flag may have no value, while the controls can only give an empty string or an unchecked box. Comparing the two would report differences nobody made. Reading the controls both times removes that mismatch.

SaveEditForm already contains the code that turns the fields into a SIM_Office, trimming the three texts. I pull that into a single reader and use it for saving, for the snapshot and for the comparison. What counts as a change is then exactly what would be saved differently. SaveEditForm still works on a separate object, so the old and new values remain comparable for the log, and the decision between insert and update still rests on the OfficeID of itemOfficeEditing.

Take an office opened with the name "Cơ sở 1", which the user alters to "Cơ sở 2" before pressing Escape. Under the present lines bolIsEditing becomes false, tpList is selected, and "Cơ sở 2" is gone. Under the new ones the changed list holds one entry, "Tên cơ sở", the tab caption ends in a star, and the user is asked. Yes saves, No goes back to the list without saving, and Cancel leaves the form as it is.

Now take the same office with only a trailing space typed, "Cơ sở 1 ". Both sides trim to "Cơ sở 1", so the list is empty, no star appears and Escape returns to the list at once. The same holds when a user types a new office code and then erases it again: the snapshot and the current text are both empty. A simple flag raised on the first key press would get both of these wrong, which is why I compare values instead.

The question needs three answers. MessageManager.Confirm is the form's usual way to ask, but its use here is a plain yes or no, and two answers would force the user either to discard or to go back and press Save separately. The standard MessageBox with yes, no and cancel fits, and dismissing it with Escape means staying, which is the safe outcome for someone who hit that key by accident in the first place.

Not everyone who opens the detail tab may save. The save button's enabled state probably follows the user's add and edit permissions, and the Save shortcut should respect it as well. When that button is disabled I treat the changed list as empty, because offering to save would be a false promise and warning about input that could never be stored is only noise. Such a user leaves exactly as today.

Saving from the prompt must follow the same path as the Save button, with validation first and then SaveEditForm. So I put the body of the save handler into one shared method that reports whether it succeeded. If the name is blank or the write fails, it returns false, the tab is not left, and on closing the close is cancelled. The user keeps the typed values and sees the message that validation or the error handling already shows.

The one real difference between the two exits is the reload. The save handler starts LoadData on a new thread, and LoadData has to marshal back to the form. If the form is closing, its handle may be gone by the time that thread asks for it, and the exception would surface on a worker thread. So the closing path saves and still sets HaveNewData for the rest of the program, but starts no reload. From Save, and from a save chosen after Cancel or Escape, the reload happens as it does now.

Closing is handled through the FormClosing event rather than in the close button, because the window's own close box and a closing main window never pass through that button. If something has already cancelled the close, I do not ask. I also bring the form to the front before asking, since during a wider shutdown it may sit behind other windows and the question would lack context. If some other handler cancels the close afterwards, the form is simply back on its list tab; a just saved office would then only appear there after a refresh, which I accept.

The star in the caption comes from the change events of the three text fields and the checkbox. Filling the fields also raises these events, but at that point bolIsEditing is still false, so the comparison returns an empty list before it ever touches the snapshot. The marker is stripped before it is set, so repeated typing never stacks stars, and leaving the tab clears bolIsEditing first and then refreshes the caption, which removes it.

The form is held in a static instance that is created only when it is null, and the main menu opens it by its class name. Neither needs to change, since the constructor still takes no arguments and every new member is private. The comment on Escape, which says that it leaves without saving, becomes false and has to be reworded, and the summary at the top should mention the new rule.

A test should pin down that an untouched office, and one that differs only by surrounding spaces, leave without a question. It should also cover each of the four fields being named when changed, Cancel in the prompt keeping the tab and the text, and Yes with a blank name staying put. For closing, I would check that Yes stores the office without starting a reload and that a refused save keeps the form open.

@@ -5,9 +5,12 @@
  * bolIsEditing. The tab-changing handler uses that flag to block manual switches, so every handler
  * that changes tabs must set or clear it first. Saving validates, then adds or updates depending
  * on itemOfficeEditing, writes an action log and reloads, while permission checks gate the
- * buttons, menu items and shortcut keys.
+ * buttons, menu items and shortcut keys. Cancelling the edit or closing the form goes through
+ * TryLeaveEditForm, which compares the fields with itemOfficeOpened and asks before unsaved
+ * changes are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -38,10 +41,23 @@
         /// and update, and LoadData uses it to refocus that row after a reload.
         /// </summary>
         private SIM_Office itemOfficeEditing = new SIM_Office();//đối tượng dữ liệu
+        /// <summary>
+        /// Field values as they stood when the detail tab was opened; GetChangedFields compares
+        /// the current input with them.
+        /// </summary>
+        private SIM_Office itemOfficeOpened = new SIM_Office();
 
         public frmOffice()
         {
             InitializeComponent();
+
+            // Every detail field refreshes the "changed" mark on the tab, and closing the form
+            // must not drop unsaved input.
+            txtOfficeID.TextChanged += EditField_Changed;
+            txtOfficeName.TextChanged += EditField_Changed;
+            txtDescription.TextChanged += EditField_Changed;
+            ChkIsMainOffice.CheckedChanged += EditField_Changed;
+            this.FormClosing += EditForm_FormClosing;
         }
 
         private void CheckPermission()
@@ -154,6 +170,10 @@
                     txtOfficeID.ReadOnly = false;
                 }
 
+                // The snapshot is read back from the controls, so null values in the item do not
+                // count as changes later.
+                itemOfficeOpened = ReadEditForm();
+
                 // The flag must be set before switching tabs, or tcData_SelectedPageChanging would
                 // cancel the move to tpDetail.
                 bolIsEditing = true;
@@ -193,12 +213,8 @@
             {
                 // A new object is built from the fields instead of changing itemOfficeEditing, so
                 // WriteLog can compare the old and new values.
-                SIM_Office itemNew = new SIM_Office();
+                SIM_Office itemNew = ReadEditForm();
                 SIM_OfficeDAO dao = new SIM_OfficeDAO();
-                itemNew.OfficeID = txtOfficeID.Text.Trim();
-                itemNew.OfficeName = txtOfficeName.Text.Trim();
-                itemNew.IsMainOffice = ChkIsMainOffice.Checked;
-                itemNew.Description = txtDescription.Text.Trim();
 
                 // An item whose OfficeID is null is treated as new and inserted; otherwise the
                 // office is updated.
@@ -247,6 +263,110 @@
                     Service.SYS_ActionLogService.Write(ActionType.UPDATE, "Chỉnh sửa cơ sở", str);
                 }
             }
+        }
+
+        #endregion
+
+        #region ---------------- UNSAVED CHANGES ------------------
+        /// <summary>
+        /// Builds an office from the detail fields. Saving and comparing both use it, so only
+        /// input that would be stored differently counts as a change.
+        /// </summary>
+        private SIM_Office ReadEditForm()
+        {
+            SIM_Office item = new SIM_Office();
+            item.OfficeID = txtOfficeID.Text.Trim();
+            item.OfficeName = txtOfficeName.Text.Trim();
+            item.IsMainOffice = ChkIsMainOffice.Checked;
+            item.Description = txtDescription.Text.Trim();
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the captions of the fields that differ from the values the detail tab was
+        /// opened with; empty when there is nothing to lose.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> lst = new List<string>();
+            // Outside an edit there is nothing to compare, and input that the user is not allowed
+            // to save is not worth a question.
+            if (!bolIsEditing || !btnSaveEdit.Enabled) return lst;
+
+            SIM_Office itemNow = ReadEditForm();
+            if (itemNow.OfficeID != itemOfficeOpened.OfficeID) lst.Add("Mã cơ sở");
+            if (itemNow.OfficeName != itemOfficeOpened.OfficeName) lst.Add("Tên cơ sở");
+            if (itemNow.IsMainOffice != itemOfficeOpened.IsMainOffice) lst.Add("Cơ sở chính");
+            if (itemNow.Description != itemOfficeOpened.Description) lst.Add("Mô tả");
+            return lst;
+        }
+
+        /// <summary>
+        /// Names the changed fields and asks what to do: Yes saves, No discards, Cancel stays on
+        /// the detail tab.
+        /// </summary>
+        private DialogResult AskToSaveChanges(List<string> lstChanged)
+        {
+            // When the main window is closing, this form may be behind others; the user should
+            // see the input the question is about.
+            this.Activate();
+
+            string str = "Dữ liệu cơ sở đã thay đổi nhưng chưa được lưu:" + Environment.NewLine;
+            foreach (string field in lstChanged) str += " - " + field + Environment.NewLine;
+            str += Environment.NewLine + "Bạn có muốn lưu lại không?";
+            return MessageBox.Show(this, str, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        private void ShowChangedMark()
+        {
+            // An earlier mark is stripped first, so repeated changes never add a second star.
+            string caption = tpDetail.Text.TrimEnd(' ', '*');
+            tpDetail.Text = GetChangedFields().Count > 0 ? caption + " *" : caption;
+        }
+
+        private void LeaveEditForm()
+        {
+            // The flag is cleared before returning to tpList, or the tab-changing handler would
+            // cancel the switch; clearing it also removes the changed mark.
+            bolIsEditing = false;
+            ShowChangedMark();
+            tcData.SelectedTabPage = tpList;
+        }
+
+        /// <summary>
+        /// Validates and saves, then returns to the list. Returns false, with the detail tab and
+        /// its input untouched, when the data is invalid or saving fails.
+        /// </summary>
+        private bool SaveAndLeaveEditForm(bool reload)
+        {
+            if (!IsValidEditForm() || !SaveEditForm()) return false;
+
+            LeaveEditForm();
+            // A closing form must not start a reload: LoadData would marshal back to a window
+            // that may already be gone.
+            if (reload) new System.Threading.Thread(LoadData).Start();
+            Service.SIM_OfficeService.HaveNewData = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the detail tab, asking first when there are unsaved changes. Returns false when
+        /// the user stays or the requested save does not succeed.
+        /// </summary>
+        private bool TryLeaveEditForm(bool reload)
+        {
+            List<string> lstChanged = GetChangedFields();
+            if (lstChanged.Count > 0)
+            {
+                DialogResult answer = AskToSaveChanges(lstChanged);
+                if (answer == DialogResult.Yes) return SaveAndLeaveEditForm(reload);
+                // Only an explicit No discards the input.
+                if (answer != DialogResult.No) return false;
+            }
+
+            LeaveEditForm();
+            return true;
         }
 
         #endregion
@@ -261,6 +381,20 @@
             SetToolTip();
         }
 
+        private void EditField_Changed(object sender, EventArgs e)
+        {
+            // Filling the fields also arrives here, but bolIsEditing is still false then, so no
+            // mark is shown.
+            ShowChangedMark();
+        }
+
+        private void EditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Covers the close button, the window's close box and a closing main window alike.
+            if (e.Cancel || !bolIsEditing) return;
+            if (!TryLeaveEditForm(false)) e.Cancel = true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -300,23 +434,13 @@
 
         private void btnSaveEdit_Click(object sender, EventArgs e)
         {
-            if (IsValidEditForm() == true)
-                if (SaveEditForm() == true)
-                {
-                    // The flag is cleared before returning to tpList, or the tab-changing handler
-                    // would cancel the switch.
-                    bolIsEditing = false;
-                    new System.Threading.Thread(LoadData).Start();
-                    tcData.SelectedTabPage = tpList;
-                    Service.SIM_OfficeService.HaveNewData = true;
-                }
+            SaveAndLeaveEditForm(true);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // As with saving, the flag is cleared before the tab switch so the switch is allowed.
-            bolIsEditing = false;
-            tcData.SelectedTabPage = tpList;
+            // The list is reloaded only if the user chooses to save the changes after all.
+            TryLeaveEditForm(true);
         }
 
         private void mnuItemRefresh_Click(object sender, EventArgs e)
@@ -370,7 +494,8 @@
                     if (btnAdd.Enabled && !bolIsEditing) btnAdd_Click(sender, null);
                     break;
 
-                // Escape leaves the detail tab without saving.
+                // Escape leaves the detail tab like the cancel button, which asks first when there
+                // are unsaved changes.
                 case Keys.Escape:
                     if (bolIsEditing) btnCancel_Click(sender, null);
                     break;
